Disposing an ExternalDataTypeManager always disposes the proxy it was built on. Internal code that wraps a proxy still in use elsewhere therefore cannot release its wrapper without destroying the proxy for the real owner. Allow a wrapper to be created over a borrowed proxy, so that disposing it leaves that proxy alive. Wrappers created the way they are today must keep disposing their proxy.

The internal constructor takes an Object, casts it to ExternalDataTypeManagerProxy and stores it in m_proxy. Nothing records where the proxy came from or who is responsible for it. When ReleaseUnmanagedResources runs with disposing set to true, it picks up m_proxy and, if it is not null, calls Dispose on it. Every wrapper is thus treated as the sole owner of its proxy, which is wrong as soon as internal code wants a short-lived wrapper around a proxy that something else still holds. The simplest way out today is never to dispose such a wrapper, which makes a using block unsafe.

Ownership is known at the moment of adoption, so that is where I want to state it. I add a second internal constructor with an ownsProxy argument and keep the answer in a readonly field, so it cannot change between construction and disposal. The existing one-argument constructor forwards with true. I keep it as a real constructor instead of giving it an optional parameter, because internal code that is already built against that signature, or looks it up by reflection, probably exists and should go on finding it. Clearing m_proxy before disposal would also spare the proxy, but IsValidObject would then throw a NullReferenceException, and each caller would have to remember the trick.

Take a live proxy p. Today new ExternalDataTypeManager(p) followed by Dispose() ends in p.Dispose(), and it still does, since ownsProxy is true and the condition holds. With new ExternalDataTypeManager(p, false), Dispose() reaches the same method with disposing true, but the combined condition is false, so p is not touched and its owner can go on using it. With disposing false, the block is skipped for both kinds, as now.

Two edge cases deserve care. An argument of another type still becomes null through the as cast, whichever constructor is used, and the null check in the release path still covers the owned case. A borrowed wrapper keeps its reference after Dispose(), so IsValidObject goes on reporting the state of the shared proxy. I think that is the honest answer, because the internal object does still exist, but it differs from what one may expect of a disposed wrapper, so the constructor's documentation should say it. The comment at the top and the one above the release condition both describe unconditional disposal and need to be brought in line.

Callers that I know of use static members such as GetExternalDataTypes and ReloadLink, so they never meet this choice. A test should pin down that the one-argument form disposes the proxy, that passing true does the same, and that passing false leaves the proxy valid after the wrapper is disposed. It is also worth wrapping one proxy twice, once borrowed and once owned, and checking that only disposing the owner ends its life.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ExternalDataTypeManagerProxy in a disposable object that has no public constructor, so
- * instances come only from the internal constructor adopting an existing proxy. Dispose() disposes
- * that proxy via Dispose(true), _Dispose and ReleaseUnmanagedResources(true). The finalizer path
+ * instances come only from the internal constructors adopting an existing proxy. Dispose() runs
+ * through Dispose(true), _Dispose and ReleaseUnmanagedResources(true), which disposes the proxy
+ * unless it was adopted as borrowed (ownsProxy false). The finalizer path
  * calls ReleaseUnmanagedResources(false), which leaves the proxy alone.
  */
 using System;
@@ -14,11 +15,32 @@
     {
        
           internal ExternalDataTypeManagerProxy m_proxy = null;
-          internal ExternalDataTypeManager(Object proxy)
+
+          // False when the proxy is borrowed, so that disposing this object must not dispose it.
+          private readonly bool m_ownsProxy;
+
+          /// <summary>
+          /// Adopts the proxy as its owner: disposing this object disposes the proxy.
+          /// </summary>
+          internal ExternalDataTypeManager(Object proxy) : this(proxy, true)
+          {
+          }
+
+          /// <summary>
+          /// Adopts the proxy either as its owner or as a borrower.
+          /// </summary>
+          /// <param name="proxy">The proxy to wrap.</param>
+          /// <param name="ownsProxy">
+          ///    <c>true</c> to dispose the proxy together with this object;
+          ///    <c>false</c> to leave it to its owner. IsValidObject then keeps reporting the
+          ///    state of the proxy even after this object is disposed.
+          /// </param>
+          internal ExternalDataTypeManager(Object proxy, bool ownsProxy)
           {
               // The as cast stores null for an argument of any other type; IsValidObject then
               // throws NullReferenceException.
               m_proxy = proxy as ExternalDataTypeManagerProxy;
+              m_ownsProxy = ownsProxy;
 
           }
         
@@ -39,8 +61,9 @@
         ///    <c>false</c> to release only unmanaged resources.
         /// </param>
         protected virtual void ReleaseUnmanagedResources ( bool disposing ) {
-              // Only explicit disposal releases the proxy; the finalizer path skips this block.
-              if ( disposing) {
+              // Only explicit disposal releases the proxy, and only when this object owns it; a
+              // borrowed proxy is left to its owner. The finalizer path always skips this block.
+              if ( disposing && m_ownsProxy) {
                  ExternalDataTypeManagerProxy proxy = m_proxy;
                  if (proxy != null)
                     proxy.Dispose();
